The wave-results screen in the sorting game stays up until the player presses next, however long that takes. A player who looks away, or a cabinet-style or demo setup with nobody at the controls, leaves the game stuck between waves. Let designers set, in the inspector, how many seconds the results stay up before play moves on by itself, and optionally show the remaining whole seconds in a label on that screen. Pressing next must still move on at once. Scenes that do not set a time must keep waiting for the press as they do today.

ShowWaveResultsAndWait sets _waitingForWavePopup to true and then yields once per frame for as long as the flag stays true. The comments name BtnClicked_NextWave as the only thing that clears it. After the loop, HideWaveResults runs and the coroutine ends. SortingGameManager yields on this coroutine through StartCoroutine, so the wave flow there is held for exactly as long as the loop runs. With no press, the loop has no other way out, and the serialized wave results settings offer only the two tween group numbers, 3 and 4.

The need is for a second way to end the same wait, so I want it to go through the same flag. If elapsed time clears _waitingForWavePopup, the loop ends just as it does for a press, and HideWaveResults still runs exactly once, straight after it. Breaking out of the loop separately would leave the flag true after the screen is on its way out, which is a worse state to leave behind. Starting a second timer coroutine would also work, but it would have to be stopped whenever the player presses first, or it could clear the flag during a later wave. Keeping the remaining time as a local in the existing coroutine avoids that, since each call starts its own count and the count dies with it.

The setting is a public float beside the wave results tween groups, in seconds, defaulting to zero. Zero or less means the timer is off. That matters because scenes already saved have no value for the new field, so they should take the default and keep waiting for the player. The signature of ShowWaveResultsAndWait stays as it is, with the same three integers, so the yield in the game manager needs nothing new. Passing the delay as a fourth argument would push a presentation choice into the game manager, while this class already keeps its screen settings in the inspector.

The countdown label is a second, optional field. A screen that disappears by itself with no warning is awkward, but not every layout has room for a number, so an unassigned label simply means no number. When one is assigned, I switch its object on or off according to whether the timer is in use. That way a label placed in the scene does not sit there with leftover text when the delay is zero. The text is written before each yield, so the first value is in place from the start of the wait.

I round the remaining time up. With a delay of 5 and frames of 0.5 seconds, the label starts at 5, still reads 5 at 4.5 seconds left, and reads 4 once 4.0 remain. After nine frames 0.5 is left and it reads 1. The tenth frame brings the time to 0, the flag clears and the screen is hidden. Because the text is only written while the flag is still set, it never shows 0 or a negative number, even if one long frame overshoots. Under the present loop the same ten frames do nothing but yield, and the eleventh does too.

With a delay of 0, both the present loop and the new one yield every frame until the flag is cleared by the press. If the player presses after two seconds of a five-second delay, the loop ends on its next check, as now. A press landing in the same frame as the timeout only writes false twice. A late press while the screen is leaving is also harmless, because the next call sets the flag to true again before it waits.

I use Time.deltaTime, so the countdown follows the game's time scale. If Pause works by setting that scale to zero, which is probably so but has to be checked, the countdown would hold during a pause, and that seems right to me. The delay includes the time the screen spends tweening in and counting up its gems, so designers should allow for that when picking a value.

Three comments become untrue once a press is not the only way out: the one at the top of the file, the one on the flag, and the summary of the coroutine. All of them should mention the delay. A play-mode test should pin down that a zero delay never advances without a press, that a short delay ends the coroutine unaided, that a press before the delay ends it early, and that a second wave starts again from the full delay.

@@ -4,7 +4,8 @@
  * end-game screens, which tween in and out by group ID. Start finds the game manager singleton,
  * and its pool manager, camera and start, pause and exit calls are used throughout.
  * SetupFlashupPool creates the pools that flashups are spawned from. ShowWaveResultsAndWait waits
- * until BtnClicked_NextWave clears a shared flag. Each Show screen method hides the close button,
+ * until BtnClicked_NextWave or the optional auto-advance delay clears a shared flag. Each Show
+ * screen method hides the close button,
  * and each Hide method shows it again.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
 		[Header("Wave Results Screen")]
 		public int waveResultsTweenGroupIn = 3;
 		public int waveResultsTweenGroupOut = 4;
+		/// <summary>
+		/// Seconds the wave results stay up before the game moves on without a press. Zero or less
+		/// turns this off, and the screen waits for the player.
+		/// </summary>
+		public float waveResultsAutoAdvanceDelay = 0f;
+		/// <summary>
+		/// Optional. Shows the whole seconds left before the auto-advance, and is hidden when the
+		/// auto-advance is off.
+		/// </summary>
+		public UILabel waveResultsCountdownLabel;
 		
 		public GameObject endGameScreen;
 		public UI_Tick overallGemsTicker;		
@@ -67,7 +78,7 @@
 		
 		/// <summary>
 		/// ShowWaveResultsAndWait sets this flag, and the coroutine keeps yielding until
-		/// BtnClicked_NextWave clears it.
+		/// BtnClicked_NextWave or the auto-advance delay clears it.
 		/// </summary>
 		bool _waitingForWavePopup;
 		
@@ -347,7 +358,7 @@
 		
 		/// <summary>
 		/// The caller can yield on this coroutine to hold the next wave until the player presses
-		/// next.
+		/// next, or until waveResultsAutoAdvanceDelay runs out if it is above zero.
 		/// </summary>
 		public IEnumerator ShowWaveResultsAndWait(int inHeartsLeft, int inBonusGems, int inTotalGems)
 		{
@@ -357,9 +368,34 @@
 			// frame.
 			_waitingForWavePopup = true;
 			
+			bool autoAdvance = waveResultsAutoAdvanceDelay > 0f;
+			float timeLeft = waveResultsAutoAdvanceDelay;
+			
+			if (waveResultsCountdownLabel)
+			{
+				waveResultsCountdownLabel.gameObject.SetActive(autoAdvance);
+			}
+			
 			while (_waitingForWavePopup)
 			{
+				if (autoAdvance && waveResultsCountdownLabel)
+				{
+					// Rounded up, so the label reads 1 until the time runs out.
+					waveResultsCountdownLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+				}
+				
 				yield return null;
+				
+				if (autoAdvance)
+				{
+					timeLeft -= Time.deltaTime;
+					
+					// Running out of time ends the wait the same way a press does.
+					if (timeLeft <= 0f)
+					{
+						_waitingForWavePopup = false;
+					}
+				}
 			}
 			
 			HideWaveResults();
